Demands registered under one tag can end up sharing a texture slot once an earlier pass has finished with it, but the sharing ignores the size each demand asks for. The shared cell takes its size from whichever demand came first, so an effect that works at full size and later at half size gets a cell of the wrong dimensions, either wasteful or too coarse. Every demand should be backed by a cell of exactly the size it requested, while demands of equal size keep sharing as they do today.

The sharing logic works per tag and per pass. For every demand whose pass index matches the current pass, it looks in the current pool's free list for a slot, and makes a new one only when nothing usable is there. The demand's wrapper is then appended to the slot, so one slot may collect several wrappers over the run of passes. That is the point of the scheme: fewer cells for the same work.

The trouble is what counts as usable. The only condition on a free slot is FalseFinder, which asks whether the slot is not final. Nothing compares dimensions. Later, when the rectangles are filled in, the size is read from s.wrappers[0].TextureRequirement alone, and the comment there openly says that demands sharing a slot are assumed to need the same size. Nothing in the slot selection makes that assumption hold.

Take one tag with a non-final demand of 512 by 512 in pass 0 and another of 256 by 256 in pass 2. The slot from pass 0 is back in the free list when pass 2 starts, since pools alternate and recycling covers slots last occupied two passes ago. The second demand takes it, and the single rectangle is set to 512 by 512. The 256 demand therefore gets a cell with four times the pixels it asked for.

The reverse order is worse for the picture. With 128 by 128 in pass 0 and 512 by 512 in pass 2, the rectangle is 128 by 128 and the later demand is rendered at a sixteenth of its requested pixel count. No error marks this; the effect just looks coarse. Bloom and blur effects both register demands through this manager, and chains like those probably step between resolutions, so it is a plausible thing for an effect author to run into.

The fix I want is to make size part of the slot's identity. A slot records its width and height when it is made, and a free slot may only be handed to a demand with exactly those values. In the first example, pass 2 finds a 512 slot in the free list, sees that it does not fit, and makes a second slot of 256 by 256. Two rectangles go to the packer, each matching its own demand.

Reuse still works after that. If pass 4 of the same tag asks for 256 by 256 again, the free list at that point holds the 512 slot followed by the 256 slot, and the search skips the first and returns the second. The total stays at two slots. With three equal demands of 256 by 256 in passes 0, 2 and 4, both the present code and the new code end with a single slot carrying three wrappers.

An alternative is to let a shared slot grow to the largest demand placed in it. That would cure the coarse case without extra cells, but the smaller demand would still be given more pixels than it requested. Anything that derives a texel step from the requested size, as a blur probably does, would then be off. Exact matching costs a cell now and then, and in return the size asked for is the size delivered.

Another option is to group demands by size before walking the passes, with a pair of pools for each size. It gives the same sharing, but it needs another level of dictionary and changes the shape of the returned usage list, which is read further on by pass parity. Checking the size when a slot is picked from the free list is far smaller and leaves that structure alone.

I also want the slot bookkeeping in one place. At present the loop reaches into Free and Occupied directly, runs FindIndex twice to get and then remove the same entry, and repeats the non-final test that recycling has already applied. PassTextureUsageListStruct owns both lists, so it is the natural home for an Acquire step and a Recycle step. The pass loop then only says which demand needs a slot and when the pool turns over.

Moving it there makes FalseFinder unnecessary. Slots reach the free list only through the recycling step, which uses NonFinal, so a final slot cannot be found there in the first place. NonFinal has the same body and remains in use, and its summary should explain why being non-final matters, instead of calling itself another simple predicate.

Final demands need care, because their behaviour should not shift. Today a final demand may take over a free slot, after which the slot's final flag is set and recycling leaves it in the occupied list. Acquire keeps that: the flag is overwritten from the requirement on every hand-out. The one difference is that a final demand now takes over a slot only if the size agrees, and otherwise gets a new slot of its own.

For the stored size I use float fields. The rectangles are set from float arguments, so the requirement's values already convert to float at that point, and whole pixel counts of any realistic texture are represented exactly. Plain equality is therefore safe. Because every wrapper in a slot now agrees with the slot's dimensions, the rectangle can be set from the slot directly, and the comment about an assumed common size has to go, since the match guarantees it.

The visible cost is layout. A tag with mixed sizes may now produce more rectangles than before, so the packed texture can grow, or shrink where a small demand used to sit first in an oversized slot's pool. For equal sizes the search still takes the first free slot, and new slots are still numbered from the combined count of both lists, so the order and number of rectangles do not move. Callers need no adjustment, as nothing public is involved.

A test should register two demands of different sizes two passes apart under one tag, create the textures, and check that each wrapper's cell has its own requested dimensions, in both orders. A third demand repeating one of the sizes should share the matching cell and not the first one freed. It is also worth pinning that equal sizes still collapse to one cell, and that a slot made final is not handed out again to a later demand of the same size.

@@ -21,7 +21,18 @@
 		public int id;
 		public int uberCellIndex;
 
+		// Size of the cell this slot stands for, fixed when the slot is made.
+		public float sizeX;
+		public float sizeY;
+
 		public List<RenderTextureWrapper> wrappers = new List<RenderTextureWrapper>();
+
+		/// <summary>
+		/// Whether the slot has exactly the size the requirement asks for.
+		/// </summary>
+		public bool Fits(PostEffectTextureRequirement req) {
+			return sizeX == req.SizeX && sizeY == req.SizeY;
+		}
 	}
 
 	/// <summary>
@@ -30,6 +41,47 @@
 	private class PassTextureUsageListStruct {
 		public List<TexDemandStruct> Free = new List<TexDemandStruct>();
 		public List<TexDemandStruct> Occupied = new List<TexDemandStruct>();
+
+		/// <summary>
+		/// Gives the demand a slot of exactly its own size, and marks that slot as occupied.
+		/// </summary>
+		/// <param name="demand">
+		/// The demand to find or make a slot for.
+		/// </param>
+		public void Acquire(PassDemandStruct demand) {
+			PostEffectTextureRequirement req = demand.Req;
+			TexDemandStruct tex;
+
+			// A new slot is made only when no free slot has the right size. Final slots never get
+			// into the free list, so each final demand keeps its texture from then on.
+			int freeIdx = Free.FindIndex(slot => slot.Fits(req));
+			if (freeIdx < 0) {
+				tex = new TexDemandStruct {
+					id = Free.Count + Occupied.Count,
+					sizeX = req.SizeX,
+					sizeY = req.SizeY
+				};
+			} else {
+				tex = Free[freeIdx];
+				Free.RemoveAt(freeIdx);
+			}
+
+			tex.final = req.IsFinal;
+
+			// Every demand sharing this slot is listed so all of them get the same cell of
+			// the shared texture later.
+			tex.wrappers.Add(demand.Wrapper);
+
+			Occupied.Add(tex);
+		}
+
+		/// <summary>
+		/// Moves the non-final occupied slots to the free list, so later demands can share them.
+		/// </summary>
+		public void Recycle() {
+			Free.AddRange(Occupied.FindAll(NonFinal));
+			Occupied.RemoveAll(NonFinal);
+		}
 	}
 	
 	internal RenderTextureManager() {
@@ -37,17 +89,7 @@
 	
 	
 	/// <summary>
-	/// Simply a predicate for search TexDemandStruct.
-	/// </summary>
-	/// <param name="val">
-	/// The TexDemandStruct to check against predicate condition.
-	/// </param>
-	private static bool FalseFinder(TexDemandStruct val) {
-		return !val.final;
-	}
-	
-	/// <summary>
-	/// Another simple predicate for searching non-final TexDemandStructs.
+	/// A predicate for searching non-final TexDemandStructs, the only ones a later pass may reuse.
 	/// </summary>
 	/// <param name="val">
 	/// The TexDemandStruct to check against predicate condition.
@@ -79,35 +121,14 @@
 		{
 			foreach (PassDemandStruct rendStruct in reqList) {
 				if (passIdx == rendStruct.PassIndex) {
-					TexDemandStruct newTex;
-					// A new slot is made only when no non-final slot is free; final slots are
-					// never reused, so each final demand keeps a texture of its own.
-					if (passPool.Free.Count == 0 || !passPool.Free.Exists(FalseFinder)) {
-						// create new tex req
-						newTex = new TexDemandStruct {
-							id = passPool.Free.Count + passPool.Occupied.Count
-						};
-					} else {
-						// Find one from the free list.
-						newTex = passPool.Free[passPool.Free.FindIndex(FalseFinder)];
-						passPool.Free.RemoveAt(passPool.Free.FindIndex(FalseFinder));
-					}
-	
-					newTex.final = rendStruct.Req.IsFinal;
-					
-					// Every demand sharing this slot is listed so all of them get the same cell of
-					// the shared texture later.
-					newTex.wrappers.Add(rendStruct.Wrapper);
-										
-					passPool.Occupied.Add(newTex);
+					passPool.Acquire(rendStruct);
 				}
 			}
 			
 			// Switch to the pool for the next pass, and recycle its non-final slots, last occupied
 			// two passes ago, into its free list.
 			passPool = renderTextureUsage[(passIdx + 1) % 2];
-			passPool.Free.AddRange(passPool.Occupied.FindAll(NonFinal));
-			passPool.Occupied.RemoveAll(NonFinal);
+			passPool.Recycle();
 		}
 		
 		return renderTextureUsage;
@@ -136,10 +157,8 @@
 			Rect[] rectArray = new Rect[globalTexDemand.Count];
 			int i = 0;
 			foreach (TexDemandStruct s in globalTexDemand) {
-				// The cell size is taken from the first demand only; demands sharing a slot are
-				// assumed to need the same size.
-				PostEffectTextureRequirement req = s.wrappers[0].TextureRequirement;
-				rectArray[i].Set(0.0f, 0.0f, req.SizeX, req.SizeY);
+				// Only demands of exactly this size share the slot, so the cell suits them all.
+				rectArray[i].Set(0.0f, 0.0f, s.sizeX, s.sizeY);
 				s.uberCellIndex = i;
 				i++;
 			}
